When an EPS protocol version element goes out of context, the valueless element replaces the one that carried the version, so the base composer no longer knows what it last sent. A derived composer whose context comes back with the version unchanged has to keep its own copy just to announce it again. Let derived composers bring the last sent version back into context by giving only a time, and tell them whether there was any version to bring back. Nothing should be sent if the version is still in context. Existing creation calls must behave as they do today.

The base composer holds exactly one thing between calls, the last element it sent. That is enough to suppress repeats, but it loses information at one point. When CreateOutOfContext finds an in-context element, it overwrites LatestEpsProtocolVersion with one built from only a time and the provider identity, then sends it. The element that carried the version is gone from the composer, and the version goes with it.

That matters when the context is interrupted and then resumes on the same version. CreateIfChanged does send again when the held element is out of context, as the header comment says, but it needs the value as an argument. A derived composer that only learns that the context is back has no value to pass unless it has kept a copy in parallel with the base class. Keeping the last sent state is this class's own job, so the gap belongs here and not in each subclass.

I want a protected RestoreContext that takes a time and sends the last version again. The value has to survive the out-of-context step, so I add a latestValue field and set it in Create, the private method that builds elements with a value. Recording it there, from the parameter, means the field always matches what was last sent with a value. The alternative is to copy Value off the held element just before CreateOutOfContext replaces it. That also works, but it puts the bookkeeping in the method that discards the value, and it relies on the element's Value property having precisely the parameter's type. Taking the parameter avoids that question.

I do not need a separate flag for whether latestValue is meaningful. LatestEpsProtocolVersion has a private setter and starts as null. CreateOutOfContext only replaces an element that already exists and is in context, so the first element can only come from Create. A non-null held element therefore implies that a value has been recorded. If the held element is null, RestoreContext returns false and sends nothing, because latestValue is then only the default of its type and must never go out as though it had been observed. The caller can take false as the signal that it has to supply a version itself through CreateIfChanged.

The other two cases both return true. If the held element is out of context, RestoreContext goes through Create with the remembered value, so a new element is held and sent with the time the caller gave. If the held element is already in context, nothing is sent, which keeps the rule that an unchanged in-context value is not sent twice. The result means that a version is in context after the call, not that something was sent, and the doc comment has to say so because the two are easy to confuse.

Take a composer that creates version A at time 1 and goes out of context at time 2. Today the held element then has no value, and A can only be sent again if the subclass passes A in. With the new method, RestoreContext at time 3 sends an element with A and time 3 and returns true; a second call at time 4 sends nothing and still returns true. On a fresh composer, CreateOutOfContext sends nothing, and RestoreContext after it returns false, also without sending.

Existing calls keep their signatures, and the elements they send are the same, since Create only gains an assignment. The header comment describes each operation, so it should cover the new one as well. A test should pin the three outcomes: false and silence before any version, one element with the old value and the new time after going out of context, and silence while in context. It should also send A, then B, then go out of context and restore, and expect B, which shows that the remembered value follows the latest one sent.

@@ -2,7 +2,9 @@
  * Base for composers that send EPS protocol version elements, keeping the last one sent so that an
  * unchanged in-context value is not sent twice. CreateIfChanged sends a new element through the
  * private Create when nothing is held, the held element is out of context, or the value differs.
- * CreateOutOfContext replaces an in-context element with a valueless one and sends it.
+ * CreateOutOfContext replaces an in-context element with a valueless one and sends it. The value
+ * last sent is remembered across that step, so RestoreContext can send it again with a new time
+ * when the context comes back and the derived composer has no new value to give.
  */
 using UInt32 = System.UInt32;
 
@@ -21,6 +23,11 @@
         /// <summary>Protocol version.</summary>
         private EpsProtocolVersion latestEpsProtocolVersion;
 
+        /// <summary>
+        /// Value last sent in an element. Only meaningful once an element is held.
+        /// </summary>
+        private LteProtocolVersion latestValue;
+
         /// <summary>Create out of context.</summary>
         /// <param name="utcTime">Out of context time.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
@@ -29,9 +36,33 @@
             // context, so repeated calls emit only one out-of-context element.
             if (LatestEpsProtocolVersion != null && LatestEpsProtocolVersion.InContext)
             {
+                // latestValue is left as it is, so that RestoreContext can send it again.
                 LatestEpsProtocolVersion = new EpsProtocolVersion(utcTime, ProviderInstanceIdentity);
                 Send(LatestEpsProtocolVersion);
             }
+        }
+
+        /// <summary>Bring the last sent value back into context.</summary>
+        /// <param name="utcTime">Time at which the context came back.</param>
+        /// <returns>
+        /// True if a value is in context after the call, whether or not an element had to be sent.
+        /// False if no value has been sent yet, in which case nothing is sent.
+        /// </returns>
+        protected bool RestoreContext(UtcTime utcTime)
+        {
+            // The first element held always comes from Create, so without one there is no value
+            // to restore.
+            if (LatestEpsProtocolVersion == null)
+            {
+                return false;
+            }
+
+            if (!LatestEpsProtocolVersion.InContext)
+            {
+                Create(utcTime, latestValue);
+            }
+
+            return true;
         }
 
         /// <summary>Create if changed.</summary>
@@ -58,6 +89,8 @@
 
         private void Create(UtcTime utcTime, LteProtocolVersion value)
         {
+            // Remembered separately, as an out-of-context element does not carry the value.
+            latestValue = value;
             LatestEpsProtocolVersion = new EpsProtocolVersion(utcTime, ProviderInstanceIdentity, value);
             Send(LatestEpsProtocolVersion);
         }
